Callers can write settings by name through SetInfo, but they cannot read anything back the same way. The "ExtraScaling" factor in particular can be set but never queried, so there is no way to confirm which factor is in effect. The parameter getters also answer zero when the decoder is closed, and that cannot be told apart from a real zero reading. Please add a by-name read-back, GetInfo, as the companion to SetInfo. It should return the current extra scaling and the header and parameter readings as text, and report "closed" or "unknown name" as no value rather than as zero.

SetInfo is the one name-based entry point the decoder offers. It catches "ExtraScaling" itself and stores the parsed factor in extraScaling, returning -3 either way. Every other name goes to ApplySetting against the settings block. The direction is one-way: nothing in the class returns extraScaling, so a caller that sends an unparsable value has no way to learn that the previous factor is still in force. The constructor starts the factor at 1.

The typed getters have a different weakness, and their own comment says so. GetSampleRate, GetPeakPower, GetEvent1Routing and the rest check the parameters pointer, clear isOpen if it is null, and then return 0, 0f or (byte)0 whenever the instance is not open. A real zero frequency offset and a closed decoder therefore produce the same value. GetHeaderLength and GetSampleCount use -1 as their sentinel, which is better, but the caller still needs to know which sentinel belongs to which getter.

What I want is a GetInfo(string name) that mirrors SetInfo. Its result is a string, so null is available as the "no value" answer. That one null covers both a closed instance and a name the class does not know. Both mean there is nothing to report, and a caller that needs to tell them apart can still call the typed getter.

"ExtraScaling" is answered first and always, whether the instance is open or closed. The factor lives in managed state and does not depend on either native block, and this is the value callers currently cannot see at all. To keep the set and get sides from drifting apart, I move the literal into a private const, ExtraScalingName, and have SetInfo compare against it too. The comparison stays an ordinal ==, as it is today, so SetInfo accepts and rejects exactly the same names as before.

The other names are the getter names without the "Get" prefix, for example "SampleRate", "Event3Routing", "RFOccupiedBandwidth" and "RealtimeNoiseCarrierRmsOverride". A caller who already knows the typed API can then guess the key without a lookup table. I considered borrowing whatever names ApplySetting understands, but those are defined elsewhere and I can only say they are probably different. Deriving the keys from the public getters is the choice I can check against this class. The licensing capability query is deliberately left out. It is not a parameter reading, and it stays reachable only through its own getter.

The lookup has three paths. "HeaderLength" and "SampleCount" depend on the decoder pointer, so I apply the same rule GetHeaderLength uses: a null decoder clears isOpen, and a closed instance gives null. Every other key depends on the parameters pointer, and I repeat the parameter-getter rule the same way. Inside each path I call the existing virtual getters rather than Module1 directly. A subclass such as NodeLockDecoder or NativeDecoder that overrides a getter is then reported consistently through both routes, and the native calls stay in one place.

The check runs before the getter is called, so a closed instance never reaches the getter's zero fallback. The getter repeats its own null check, which is redundant but harmless, and it keeps the side effect of clearing isOpen exactly as it happens today.

Formatting uses three private static FormatInfo overloads taking long, double and float, all with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Doubles and floats use the "R" format, so the text carries the full value and not a rounded display form. Overload resolution works out on its own: byte, ushort and int arguments bind to the long overload, because long converts implicitly to float and double but not the other way round, which makes it the better target. A float argument picks the float overload over the double one. I use the invariant culture so the result does not change with the host's regional settings. Whether Utility.TryParseDouble reads the same format still has to be checked, but a plain "2.5" is very probably accepted.

Two examples. After the constructor and before any SetInfo call, GetInfo("ExtraScaling") returns "1", the constructor's default. After SetInfo("ExtraScaling", "2.5") it returns "2.5". If a later SetInfo("ExtraScaling", "abc") fails to parse, it still returns "2.5", which is exactly the fact that is hidden today.

A second pair, assuming an open instance with a sample rate of 1000000: GetSampleRate() gives 1000000 and GetInfo("SampleRate") gives "1000000". Once the instance is closed, for example after Reset() sets isOpen to false, GetSampleRate() gives 0 while GetInfo("SampleRate") gives null. GetInfo("NoSuchName") gives null in every state.

Edge cases. A null name falls through to the switch's default and returns null. It does not throw, because the == comparisons and the string switch both accept null. A name that differs only in case, such as "samplerate", is unknown and returns null, in line with SetInfo's ordinal matching. After disposal Cleanup leaves isOpen false, so only "ExtraScaling" still answers, and that reads a managed field. GetInfo is virtual like its neighbours, so a derived decoder can extend the key set and fall back to the base method.

Nothing callers do today changes. SetInfo keeps its return codes and its parsing. The typed getters are untouched. Dispose, DisposeCore and Reset, which the derived classes and the codec wrapper call, are not involved. The only behaviour change is that GetInfo exists.

Two comments change with the code. The parameter-getter summary says a closed zero cannot be told apart from a real zero, and I add that GetInfo reports that case as null. The SetInfo summary now points to GetInfo as its reader. The constructor comment about the factor of 1 stays true.

Tests should pin down the following. "ExtraScaling" reads "1" before any set and follows successful sets. A failed parse leaves the previous reading in place. A closed instance returns null for both a decoder-backed key and a parameter-backed key. Unknown and null names return null. With an open decoder, every parameter key matches its typed getter formatted with the invariant culture. A fractional value should come out with a dot even when the current culture uses a comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 
 internal unsafe partial class NativeDecoderBase : ICodecBridge, IDisposable
@@ -14,6 +15,7 @@
     private FileDataStore sampleStore;
     private FileDataStore markerStore;
     private double extraScaling;
+    private const string ExtraScalingName = "ExtraScaling";
 
     public NativeDecoderBase(int id)
     {
@@ -123,7 +125,8 @@
 
     /// <summary>
     /// Parameter getters check the parameter block, not the decoder. When closed they return zero,
-    /// which cannot be told apart from a real zero reading.
+    /// which cannot be told apart from a real zero reading. GetInfo offers the same readings by
+    /// name and reports a closed instance as null instead.
     /// </summary>
     public virtual double GetSampleRate()
     {
@@ -355,12 +358,12 @@
 
     /// <summary>
     /// "ExtraScaling" is handled here and never forwarded to ApplySetting. Every other name goes to
-    /// the settings block.
+    /// the settings block. GetInfo reads the current factor back.
     /// </summary>
     public virtual int SetInfo(string name, string value)
     {
         double scaling = 0d;
-        if (name == "ExtraScaling")
+        if (name == ExtraScalingName)
         {
             // An unparsable value keeps the previous factor. Either way the call returns -3.
             if (Utility.TryParseDouble(value, ref scaling))
@@ -373,6 +376,91 @@
     }
 
     /// <summary>
+    /// Reads a value back by name. "ExtraScaling" is answered from the local factor at any time.
+    /// The other names match the getters without their "Get" prefix and return null when the
+    /// instance is closed or the name is unknown, so a closed reading is not mistaken for zero.
+    /// Numbers are formatted with the invariant culture.
+    /// </summary>
+    public virtual string GetInfo(string name)
+    {
+        if (name == ExtraScalingName)
+        {
+            return FormatInfo(extraScaling);
+        }
+        if (name == "HeaderLength" || name == "SampleCount")
+        {
+            if (decoder == null)
+            {
+                isOpen = false;
+            }
+            if (!isOpen)
+            {
+                return null;
+            }
+            return name == "HeaderLength" ? FormatInfo(GetHeaderLength()) : FormatInfo(GetSampleCount());
+        }
+        if (parameters == null)
+        {
+            isOpen = false;
+        }
+        if (!isOpen)
+        {
+            return null;
+        }
+        switch (name)
+        {
+            case "SampleRate":
+                return FormatInfo(GetSampleRate());
+            case "Event1Routing":
+                return FormatInfo(GetEvent1Routing());
+            case "Event2Routing":
+                return FormatInfo(GetEvent2Routing());
+            case "Event3Routing":
+                return FormatInfo(GetEvent3Routing());
+            case "Event4Routing":
+                return FormatInfo(GetEvent4Routing());
+            case "AlcHoldRouting":
+                return FormatInfo(GetAlcHoldRouting());
+            case "AltPowerRouting":
+                return FormatInfo(GetAltPowerRouting());
+            case "PulseRouting":
+                return FormatInfo(GetPulseRouting());
+            case "PeakPower":
+                return FormatInfo(GetPeakPower());
+            case "Rms":
+                return FormatInfo(GetRms());
+            case "RuntimeScaling":
+                return FormatInfo(GetRuntimeScaling());
+            case "MarkerPolarity":
+                return FormatInfo(GetMarkerPolarity());
+            case "FrequencyOffset":
+                return FormatInfo(GetFrequencyOffset());
+            case "RealtimeNoiseOnOff":
+                return FormatInfo(GetRealtimeNoiseOnOff());
+            case "NoiseCnRatioInDb":
+                return FormatInfo(GetNoiseCnRatioInDb());
+            case "CarrierBandwidth":
+                return FormatInfo(GetCarrierBandwidth());
+            case "NoiseBandwidth":
+                return FormatInfo(GetNoiseBandwidth());
+            case "RealtimeNoiseCarrierRmsOverride":
+                return FormatInfo(GetRealtimeNoiseCarrierRmsOverride());
+            case "OptimizedForPlatform":
+                return FormatInfo(GetOptimizedForPlatform());
+            case "DacOverflowProtectionState":
+                return FormatInfo(GetDacOverflowProtectionState());
+            case "CarrierBitRate":
+                return FormatInfo(GetCarrierBitRate());
+            case "NoiseCnRatioFormat":
+                return FormatInfo(GetNoiseCnRatioFormat());
+            case "RFOccupiedBandwidth":
+                return FormatInfo(GetRFOccupiedBandwidth());
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// The base setters accept any value and always report success.
     /// </summary>
     public virtual bool SetThreshold(double value)
@@ -488,6 +576,21 @@
     public virtual bool AcceptDefault(double value)
     {
         return true;
+    }
+
+    private static string FormatInfo(long value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatInfo(double value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatInfo(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
